The category catalog tab shows every first-level product group as a tile, and the only way to find one is to scroll through the whole grid. With a long list of groups this is slow, and there is no way to narrow it down by name. Users should be able to type part of a group name above the tiles and see only the groups that match, ignoring upper and lower case. A clear message should appear when nothing matches, and clearing the text should bring back every group. Reloading the tab should keep the typed filter and rebuild the tiles cleanly.

Today the constructor builds the three-column grid and then calls TurleriDoldur. That method shows a loading placeholder, calls UrunGruplari.Getir() when the collection is empty, and then, if there are groups, adds one auto row per three groups. It creates one Frame tile per group, wraps the grid in a StackLayout and a ScrollView, and makes that the page content. Every group in Classlar._UrunGruplari1List_obs always appears, and nothing on the page lets the user narrow the list. The title the constructor sets calls this a category catalog, so a long list is the normal case, and finding one group means scanning tile labels that are cut off after two lines.

The layout work is also tied to a single pass. TurleriDoldur is public, yet it never clears grid.RowDefinitions or grid.Children before adding to them. If it runs a second time with seven groups, the grid ends up with six row definitions and fourteen tiles, and each new tile lands on the same cell as an old one. It also creates a fresh StackLayout and adds the same grid to it while the grid still belongs to the earlier one, which is probably not something the layout system handles cleanly. A filter that rebuilds the tiles on every keystroke has the same need: the tile placement has to start from an empty grid each time.

So I want two separate jobs. The first is loading and showing the page once. The second is filling the grid for a given search text, and it can run as often as needed. TurleriDoldur keeps its name and public signature, because the tab page is built from the main page and is expected to fill itself, and the main page also identifies the tab by its type name. It still shows the loading placeholder, still calls Getir only for an empty collection, and still shows App.PageKayitBulunamadi("Kategorie nicht gefunden") when there are no groups at all. When there are groups, it now hands the tile work to a private GridiDoldur and sets the page content to a layout built once.

That layout moves into the constructor: a SearchBar on top, then a ScrollView holding the padded StackLayout with the grid. Building it once means the grid and the search bar each have exactly one parent for the life of the page, and a repeated TurleriDoldur only swaps the content back from the placeholder. The search bar sits outside the scroll view so it stays reachable after the user scrolls down a long grid. The padding of the inner stack stays 10, 10, 10, 0, so the existing comment about the last row reaching the bottom of the scroll content remains true. I move that stack into the constructor along with the rest.

I considered filtering by hiding tiles instead of rebuilding them, setting IsVisible on each Frame. In a Grid, though, hidden children keep their cells. The matches would stay scattered at their original positions with holes between them, and the auto rows would not collapse in a useful way. Rebuilding from a filtered list keeps the existing placement rule intact. That rule fills left to right and wraps after column 2, with (count + 2) / 3 rows. The matching tiles then pack from the top left just as the full list does today. The cost is creating a few Frames per keystroke, which is small next to the layout pass that hiding would trigger anyway.

GridiDoldur takes the search text. It turns null or whitespace into "no filter" and otherwise trims it, and it stores the result in a field. It clears the children and row definitions, then builds a list with Where over the collection. A group matches when there is no filter, or when its Grup1 is not null and contains the text under StringComparison.OrdinalIgnoreCase. System and System.Linq are already imported, so Where, ToList and the comparison enum need no new using. The tile code moves into the method unchanged: the Frame, the Cardimiz content, the tap feedback and the push of TurDetay with GelenSayfa "Tab_Tur". It runs inside an if on the filtered count, so its indentation stays the same. It reads from the filtered list instead of indexing the collection. Grup1 is still taken into a variable declared inside the loop, so each tap handler still captures its own group name. That matters even more now that tiles are rebuilt while the user types.

The stored filter matters for repeat calls. If something outside calls TurleriDoldur again, the grid is rebuilt with the text still in the search bar rather than silently showing every group under a filled-in box. I keep the search bar's text and the stored filter in step by routing both the TextChanged handler and TurleriDoldur through the same method. The handler passes e.NewTextValue. Clearing the box sends an empty or null value, which turns into "no filter" and shows everything again.

When the filter matches nothing, an empty grid would just be a blank page under the search bar, and the user could read that as a loading failure. I add a centred label above the grid, in the same grey text colour the tiles use, and set its visibility from the filtered count on every rebuild. I do not reuse PageKayitBulunamadi for this case. That helper replaces the whole page content, which would remove the search bar and leave the user unable to correct the text. It stays for the real case of no groups at all. The visible texts follow the German strings already on the page: a "Kategorie suchen" placeholder and a "Keine passende Kategorie gefunden" message.

Pressing the search button on the keyboard only unfocuses the bar. The filter already applies while typing, so there is nothing more to do there, and hiding the keyboard frees room for the tiles.

Take the seven-group example from the placement comment, with names Bremsen, Filter, Motor, Ölfilter, Kupplung, Auspuff and Lenkung. Today the page always shows all seven in three rows, at (0,0) (1,0) (2,0) (0,1) (1,1) (2,1) (0,2). With the new lines and an empty box, the result is identical. GridiDoldur receives the null stored filter, keeps all seven, adds (7 + 2) / 3 = 3 rows and places them at the same cells. Typing "filter" gives a list of two, Filter and Ölfilter, since the comparison ignores case and "Ölfilter" contains "filter". That makes (2 + 2) / 3 = 1 row, with tiles at (0,0) and (1,0), and the message stays hidden. Typing "xyz" gives an empty list. No rows or tiles are added, and the message becomes visible.

A second call of TurleriDoldur with the same seven groups and an empty box now leaves three rows and seven children, instead of the six rows and fourteen overlapping tiles the present lines produce. The clearing at the start of GridiDoldur is what makes that hold.

Some edge cases need care. A group whose Grup1 is null does not match any non-empty filter and does not throw, and with no filter it still gets a tile as before, with whatever the label shows for a null text today. Leading and trailing spaces in the typed text are ignored, so " motor " finds Motor. The search bar handler can only fire after the page is built, and by then lblSonucYok and the grid exist, because the constructor creates them before calling TurleriDoldur. If the collection is empty and Getir brings nothing, the not-found page is shown and the search bar is never reachable, which is the right outcome.

Two comments have to change so they stay true: the note on the grid field, which says TurleriDoldur wraps it in a scroll view, and the note on the loading placeholder, which says it is replaced by the scroll view. Cardimiz, IconView and IcerikView stay untouched, and so does the navigation contract with the detail page.

A test should pin down the fill results. An empty filter gives as many children as groups and (count + 2) / 3 rows. A mixed-case filter matches case-insensitively with the packed positions shown above. A filter with no match gives zero children, zero rows and a visible message. Two consecutive TurleriDoldur calls leave the same row and child counts as one.

@@ -17,10 +17,31 @@
     {
         #region HEADER AREA
         /// <summary>
-        /// Built in the constructor before TurleriDoldur runs, because that method adds the rows
-        /// and tiles to it and wraps it in a scroll view.
+        /// Built in the constructor before TurleriDoldur runs, because GridiDoldur adds the rows
+        /// and tiles to it. It sits inside sayfaAlani, which is built once in the constructor.
         /// </summary>
         Grid grid;
+
+        /// <summary>
+        /// Search bar above the scrolling tiles; its text narrows the tiles to matching groups.
+        /// </summary>
+        SearchBar aramaCubugu;
+
+        /// <summary>
+        /// Shown above the grid when the search text matches no group.
+        /// </summary>
+        Label lblSonucYok;
+
+        /// <summary>
+        /// Search bar on top, scrolling tiles below; set as page content once groups exist.
+        /// </summary>
+        StackLayout sayfaAlani;
+
+        /// <summary>
+        /// Trimmed text of the last fill, or null for no filter, so a repeated TurleriDoldur keeps
+        /// the filter the user typed.
+        /// </summary>
+        string aktifArama;
         #endregion
 
         public Tab_Tur()
@@ -45,6 +66,62 @@
 
             //------------------------------------------------------------------
 
+            // Narrows the tiles to the groups whose name contains the typed text; clearing the
+            // text shows all groups again.
+            aramaCubugu = new SearchBar
+            {
+                Placeholder = "Kategorie suchen",
+                BackgroundColor = App.Renk_SayfaArka,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            };
+            aramaCubugu.TextChanged += (sender, e) => GridiDoldur(e.NewTextValue);
+            aramaCubugu.SearchButtonPressed += (sender, e) => aramaCubugu.Unfocus();
+
+            lblSonucYok = new Label
+            {
+                Text = "Keine passende Kategorie gefunden",
+                TextColor = App.Renk_GriKoyuYazi,
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0, 20, 0, 0),
+                IsVisible = false,
+            };
+
+            //------------------------------------------------------------------
+
+            var scroll = new ScrollView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Orientation = ScrollOrientation.Vertical
+            };
+
+            // The padding has no bottom value, so the last row of tiles reaches the bottom of
+            // the scroll content.
+            var sl = new StackLayout
+            {
+                Padding = new Thickness(10, 10, 10, 0),
+                Orientation = StackOrientation.Vertical
+            };
+
+            sl.Children.Add(lblSonucYok);
+            sl.Children.Add(grid);
+
+            scroll.Content = sl;
+
+            // The search bar stays outside the scroll view, so it is reachable without scrolling
+            // back to the top of a long grid.
+            sayfaAlani = new StackLayout
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { aramaCubugu, scroll }
+            };
+
+            //------------------------------------------------------------------
+
             TurleriDoldur();
 
             //------------------------------------------------------------------
@@ -54,7 +131,7 @@
 
         public void TurleriDoldur()
         {
-            // This loading placeholder is replaced at the end of the method by the scroll view or
+            // This loading placeholder is replaced at the end of the method by the search page or
             // the not-found page.
             this.Content = App.PageYukleniyor("Teile Katalog" + App.Alm_Yukleniyor);
 
@@ -69,9 +146,44 @@
 
             if (Classlar._UrunGruplari1List_obs.Count > 0)
             {
+                // Refilled from the last search text, so a repeated call keeps the user's filter
+                // and starts from an empty grid.
+                GridiDoldur(aktifArama);
+
+                this.Content = sayfaAlani;
+            }
+            else
+            {
+                this.Content = App.PageKayitBulunamadi("Kategorie nicht gefunden");
+            }
+        }
+
+        //------------------------------------------------------------------
+
+        /// <summary>
+        /// Rebuilds the rows and tiles of the grid for the groups whose name contains the given
+        /// text, ignoring case. A null or blank text shows every group.
+        /// </summary>
+        void GridiDoldur(string aranan)
+        {
+            var arama = string.IsNullOrWhiteSpace(aranan) ? null : aranan.Trim();
+            aktifArama = arama;
+
+            // Rows and tiles of an earlier fill are dropped first.
+            grid.Children.Clear();
+            grid.RowDefinitions.Clear();
+
+            var Gruplar = Classlar._UrunGruplari1List_obs
+                .Where(x => arama == null || (x.Grup1 != null && x.Grup1.IndexOf(arama, StringComparison.OrdinalIgnoreCase) >= 0))
+                .ToList();
+
+            lblSonucYok.IsVisible = Gruplar.Count == 0;
+
+            if (Gruplar.Count > 0)
+            {
                 // One auto row per three groups (the layout has three columns), the last one
                 // maybe not full.
-                for (int i = 0; i < (Classlar._UrunGruplari1List_obs.Count + 2) / 3; i++)
+                for (int i = 0; i < (Gruplar.Count + 2) / 3; i++)
                 {
                     grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
                 }
@@ -84,12 +196,12 @@
                 // matching the 3 rows added above.
                 var col = 0;
 
-                for (int j = 0; j < Classlar._UrunGruplari1List_obs.Count; j++)
-                {
-                    var Veriler = Classlar._UrunGruplari1List_obs[j];
+                for (int j = 0; j < Gruplar.Count; j++)
+                {
+                    var Veriler = Gruplar[j];
                     // Held in a variable declared inside the loop, so each tap handler captures
                     // its own group name instead of the loop index.
-                    var Grup1 = Classlar._UrunGruplari1List_obs[j].Grup1;
+                    var Grup1 = Gruplar[j].Grup1;
 
                     //------------------------------------------------------------------
 
@@ -131,33 +243,6 @@
                         col++;
                     }
                 }
-
-                //------------------------------------------------------------------
-
-                var scroll = new ScrollView
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    Orientation = ScrollOrientation.Vertical
-                };
-
-                // The padding has no bottom value, so the last row of tiles reaches the bottom of
-                // the scroll content.
-                var sl = new StackLayout
-                {
-                    Padding = new Thickness(10, 10, 10, 0),
-                    Orientation = StackOrientation.Vertical
-                };
-
-                sl.Children.Add(grid);
-
-                scroll.Content = sl;
-
-                this.Content = scroll;
-            }
-            else
-            {
-                this.Content = App.PageKayitBulunamadi("Kategorie nicht gefunden");
             }
         }
 
